Every test opens the updater window once on a freshly reloaded database and never opens it again. Nothing checks what a user sees on the next run. Nobody tests that settings saved on closing are restored, including an unchecked log box. Nobody tests that an updated database is found up to date, or that an update aborted halfway resumes after the last script that succeeded. Reopening after the startup check has already added its column is also untested. I want tests that end one session as a user would, open a second, and check what carried over.

Each test builds one window. The constructor reloads banco.sql, deletes the settings file and the script log, and Abrir connects and shows a fresh `frmAtualizadorScript`. The tests then check that single window and stop. Only one test, Configuracao_VoltaAoAbrir, checks that saved settings are read at startup, and it writes the XML by hand instead of letting the window save it. The close tests check that the settings and the log are written, but nothing reads them back. The part of the program that spans runs, where one run writes and a later run relies on it, is therefore only tested in halves.

The gaps are concrete. Fechamento_GravaConfiguracaoELog only checks that the file contains an `<ArquivoScript>` element with the path. Configuracao_VoltaAoAbrir only checks a hand-written file with GravaLog true. No test has the window save GravaLog as false and then read it back. Atualizacao_ComandoQueFalhaParaNoScript stops after the abort with LASTUPDATE_DB at "641", but nothing shows that the next run starts from 641. The startup check adds LASTUPDATE_DB to PARAM_GERAL, and nothing opens a second window once that column exists.

I want one way to end a session that every such test shares. In the existing tests, closing with the answer Yes writes the settings and disposes the window, while the answer No keeps it open and writes nothing. A small helper, Fechar, sets `resposta` to Yes, calls `janela.Close()`, checks that the only new dialog is "Pergunta" and that the window is disposed, then puts `resposta` back to OK. Later dialogs such as "Erro" are then answered as before. After that, Abrir can simply be called again. Abrir overwrites `janela` and calls ConectarBD again, just as the program does when started a second time.

Fechar counts the dialogs it causes with `dialogos.Skip(antes)`, not by clearing the list. That way a test can still check the full order across both sessions, for example "Erro" followed by "Pergunta". Clearing would hide a warning raised during the first session, and a warning there is exactly what some of these tests must rule out.

I considered writing the settings XML by hand for the second session, as Configuracao_VoltaAoAbrir does. That would only test the reader again. I also considered checking substrings of the saved file, as the close test does with `<ArquivoScript>`. That ties the tests to the stored format, which I must not touch and should not describe further. Reading the settings back through a second window tests what the user actually gets, and it leaves the format alone.

The startup check gets Verificacao_ReabrirComAColunaJaCriada. The test types the example path, so the saved settings point to a real file and the reopened window does not complain about the path. It then closes and opens again. The expected dialogs are exactly { "Pergunta" }, the second window is not disposed, and the query still returns one table. If the check tried to add the column a second time and treated that failure as fatal, an extra dialog or a disposed window would show it.

For settings there are two tests. The first sets the path and checks the log box inside the window, closes, reopens, and expects the same path, the box checked, and txtUltimoScript at 642. Those are the same three things Configuracao_VoltaAoAbrir checks, so I rely only on what loading is already known to fill in. I leave out txtUltimoUpdate and the update button here, because I am not sure loading fills them the way Enter does. The second test starts from a hand-written file with GravaLog true, unchecks the box, and closes. It expects no ScriptLog.txt, and after reopening it expects the box unchecked. So it covers both the false value and the rule that the log is written only when asked for.

For closing, the new test first answers No, as Fechamento_RespostaNaoMantemAJanela does, and checks that no settings file exists. It then calls Fechar, reopens, and expects the typed path back and the dialogs { "Pergunta", "Pergunta" }. This ties the two close tests together: a refused close loses nothing, and the accepted close that follows still saves it.

For the update there are two tests, and they matter most. In Atualizacao_SegundaSessaoEncontraOBancoEmDia the example runs to success and the session closes. In the second session the box already holds the saved path, and pressing Enter on it reads the versions again. Today, before any update, Arquivo_DigitadoMostraAsVersoes shows txtUltimoUpdate at 640 and the button enabled. After the update, PARAM_GERAL holds "642", so the box should show 642, probably because a filled PARAM_GERAL wins over PARAM_ADMIN. With no script pending, the button should probably be disabled, as it is straight after a successful run. COUNT(*) on CLIENTE stays 1L, because nothing runs again.

Atualizacao_RetomaDepoisDeAbortar uses a file where 641 creates CLIENTE and 642 fails. The update aborts with one "Erro" dialog and the session is closed. The second session types a corrected file in which 642 inserts a row. txtUltimoUpdate shows 641 before the click. The TextChanged recorder then sees only { 642 }, where a fresh database at 640 would see { 641, 642 }. If 641 ran again, CREATE TABLE would fail on the existing table, so success already shows it was skipped. The test ends with LASTUPDATE_DB "642", one row in CLIENTE, and dialogs { "Erro", "Pergunta" }.

Cleanup needs a note. Dispose only disposes the last `janela`. Fechar already checks that every earlier window is disposed, so no window outlives its test, and the Dispose comment has to say that instead of claiming the single window is the only one. The header comment describes how tests are driven, so it should mention Fechar and the second session. The cross-thread flag and the Esperar loop need no change. Esperar looks up `lblStatusSUP` on whatever `janela` is current, so it follows the second window by itself.

These tests assume that a Yes close always writes the settings and that a second ConectarBD simply replaces the connection. Both are probably true, given how the existing close and startup tests behave. If either is false, Fechar or the second Abrir fails at once with a clear message instead of hiding the problem.

@@ -4,7 +4,9 @@
  * Campo and Caixa. A UI timer answers each modal form still waiting for a result with `resposta`
  * and records its caption in `dialogos`, so tests can check which dialogs appeared and in what
  * order. Esperar pumps messages until the status label shows a given text, which lets background
- * work finish. Each script file goes into a fresh temporary folder.
+ * work finish. Each script file goes into a fresh temporary folder. Fechar ends a session by
+ * answering Yes to the closing question, so Abrir can then open a second window on the saved
+ * settings and the database left by the first, as on a later run of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// xUnit creates an instance for each test and disposes it afterwards, so neither the timer
-        /// nor the window outlives its test.
+        /// nor the last window outlives its test; the windows before it were closed and disposed
+        /// by Fechar.
         /// </summary>
         public void Dispose()
         {
@@ -131,6 +134,20 @@
             Assert.True(janela.IsDisposed);
         }
 
+        [Fact]
+        public void Verificacao_ReabrirComAColunaJaCriada()
+        {
+            // The first opening adds LASTUPDATE_DB. The second finds it there and must open without
+            // a warning: the only dialog is the closing question of the first window.
+            Abrir();
+            Digitar(Exemplo());
+            Fechar();
+            Abrir();
+            Assert.Equal(new[] { "Pergunta" }, dialogos);
+            Assert.False(janela.IsDisposed);
+            Assert.Single(Banco.AsDataset("SELECT LASTUPDATE_DB FROM PARAM_GERAL").Tables);
+        }
+
         // Saved settings
 
         [Fact]
@@ -143,6 +160,36 @@
             Assert.True(Campo<CheckBox>("chkGravarLog").Checked);
             // 642 is the highest Versao in the example file.
             Assert.Equal(642, Caixa("txtUltimoScript").AsInt);
+        }
+
+        [Fact]
+        public void Configuracao_FechamentoEReaberturaRestauram()
+        {
+            // Settings made in the window, not written by hand, come back on the next opening.
+            Abrir();
+            string script = Exemplo();
+            Digitar(script);
+            Campo<CheckBox>("chkGravarLog").Checked = true;
+            Fechar();
+            Abrir();
+            Assert.Equal(new[] { "Pergunta" }, dialogos);
+            Assert.Equal(script, Caixa("txtArquivoScript").Text);
+            Assert.True(Campo<CheckBox>("chkGravarLog").Checked);
+            Assert.Equal(642, Caixa("txtUltimoScript").AsInt);
+        }
+
+        [Fact]
+        public void Configuracao_GravarLogDesmarcadoVoltaDesmarcado()
+        {
+            // The saved file starts with GravaLog true. Unchecking the box before closing is kept,
+            // and the log is not written.
+            File.WriteAllText(ConfigXML, "<Config><ArquivoScript>" + Exemplo() + "</ArquivoScript><GravaLog>true</GravaLog></Config>");
+            Abrir();
+            Campo<CheckBox>("chkGravarLog").Checked = false;
+            Fechar();
+            Assert.False(File.Exists(ScriptLog));
+            Abrir();
+            Assert.False(Campo<CheckBox>("chkGravarLog").Checked);
         }
 
         // Choosing the script file
@@ -235,6 +282,56 @@
             Assert.Contains("SELECT FROM TABELA_INEXISTENTE", Campo<ListBox>("lstLog").Items.Cast<string>());
         }
 
+        [Fact]
+        public void Atualizacao_SegundaSessaoEncontraOBancoEmDia()
+        {
+            Abrir();
+            string script = Exemplo();
+            Digitar(script);
+            Campo<Button>("btnAtualizar").PerformClick();
+            Esperar("Atualização realizada com sucesso.");
+            Fechar();
+            // The next run finds the file in the saved settings. Enter on it reads the versions
+            // again: the database is at 642 in PARAM_GERAL, so nothing is left to run.
+            Abrir();
+            Assert.Equal(script, Caixa("txtArquivoScript").Text);
+            Digitar(script);
+            Assert.Equal(642, Caixa("txtUltimoScript").AsInt);
+            Assert.Equal(642, Caixa("txtUltimoUpdate").AsInt);
+            Assert.False(Campo<Button>("btnAtualizar").Enabled);
+            // Nothing ran again: the client of script 642 is still the only one.
+            Assert.Equal(1L, Banco.SQL("SELECT COUNT(*) FROM CLIENTE"));
+            Assert.Equal(new[] { "Pergunta" }, dialogos);
+        }
+
+        [Fact]
+        public void Atualizacao_RetomaDepoisDeAbortar()
+        {
+            // 641 creates CLIENTE and is recorded; 642 fails and the update aborts.
+            Abrir();
+            Digitar(Exemplo("<Scripts>" +
+                "<Script Versao=\"641\"><Comando>CREATE TABLE CLIENTE (ID INTEGER)</Comando></Script>" +
+                "<Script Versao=\"642\"><Comando>SELECT FROM TABELA_INEXISTENTE</Comando></Script></Scripts>"));
+            Campo<Button>("btnAtualizar").PerformClick();
+            Esperar("Atualização abortada.");
+            Fechar();
+            // A corrected file in the next session starts after 641, so CREATE TABLE is not run
+            // again and only 642 runs.
+            Abrir();
+            Digitar(Exemplo("<Scripts>" +
+                "<Script Versao=\"641\"><Comando>CREATE TABLE CLIENTE (ID INTEGER)</Comando></Script>" +
+                "<Script Versao=\"642\"><Comando>INSERT INTO CLIENTE (ID) VALUES (1)</Comando></Script></Scripts>"));
+            Assert.Equal(641, Caixa("txtUltimoUpdate").AsInt);
+            List<int> versoes = new List<int>();
+            Caixa("txtUltimoUpdate").TextChanged += (s, e) => versoes.Add(Caixa("txtUltimoUpdate").AsInt);
+            Campo<Button>("btnAtualizar").PerformClick();
+            Esperar("Atualização realizada com sucesso.");
+            Assert.Equal(new[] { 642 }, versoes);
+            Assert.Equal(new[] { "Erro", "Pergunta" }, dialogos);
+            Assert.Equal("642", Banco.SQL("SELECT LASTUPDATE_DB FROM PARAM_GERAL"));
+            Assert.Equal(1L, Banco.SQL("SELECT COUNT(*) FROM CLIENTE"));
+        }
+
         // Export
 
         [Fact]
@@ -296,6 +393,23 @@
         }
 
         [Fact]
+        public void Fechamento_NaoEDepoisSimGravaAoFechar()
+        {
+            Abrir();
+            string script = Exemplo();
+            Digitar(script);
+            // The first Close is refused and saves nothing.
+            resposta = DialogResult.No;
+            janela.Close();
+            Assert.False(File.Exists(ConfigXML));
+            // A second Close answered Yes ends the session and saves what the first left alone.
+            Fechar();
+            Abrir();
+            Assert.Equal(new[] { "Pergunta", "Pergunta" }, dialogos);
+            Assert.Equal(script, Caixa("txtArquivoScript").Text);
+        }
+
+        [Fact]
         public void Fechamento_RespostaNaoMantemAJanela()
         {
             Abrir();
@@ -316,6 +430,22 @@
             Global.ConectarBD(new[] { "localhost", "sup", "sup", "sup", "POSTGRESQL" });
             janela = new frmAtualizadorScript();
             janela.Show();
+        }
+
+        /// <summary>
+        /// Ends a session as a user would: answers Yes to the closing question, so the settings
+        /// are saved, and checks that the window is gone before Abrir opens the next one.
+        /// </summary>
+        void Fechar()
+        {
+            int antes = dialogos.Count;
+            resposta = DialogResult.Yes;
+            janela.Close();
+            // The closing question is the only dialog expected from this Close.
+            Assert.Equal(new[] { "Pergunta" }, dialogos.Skip(antes));
+            Assert.True(janela.IsDisposed);
+            // Later dialogs, such as an error during the next update, are answered with OK again.
+            resposta = DialogResult.OK;
         }
 
         T Campo<T>(string nome)
